The grid base class wires its table together by position. When a row is added, the item's values are packed into an array by index arithmetic. When binding completes, the header check box is placed over column 0 and centred with a hard-coded 15, even though the box's size is set separately in the constructor. Nothing ties these positions to the names the table actually uses. Rows and the header box should be addressed by the column names and the control's own size, so that changing one of them cannot quietly misplace an ID or the box.

Right now AddRow calls Values and makes an object array two slots longer than the result. It puts false at index 0, copies the values from index 1 onward, and puts the ID in the last slot. The array then goes to Rows.Add, which matches cells to columns purely by position. The comment in NewTable states the coupling outright: the column order "is the order AddRow fills a row in". So three things must agree with no check between them: the table's column order, the length of what Values returns, and the array arithmetic.

I want to show what that coupling costs. Take a mail whose sender is "a@b", subject "Hi" and received text "2024-01-02 10:00". Today AddRow builds the 5-slot array false, "a@b", "Hi", "2024-01-02 10:00", id, and Rows.Add lines it up with Select All, From, Subject, Received and Tag. Now suppose a view's Values returned two items while Columns still named three. The array would have 4 slots, the ID would be aimed at the Received column, and Tag would probably get nothing. SelectionChanged and RaiseExport read Tag back with "as", so they would then hand out a null ID with no error at all.

The DataTable already has names for every column. The cleaner idiom is to take a row from NewRow and set its cells by name: SELECT_COLUMN gets false, TAG_COLUMN gets the ID, and each name in Columns gets the value at the same place in Values. The check and Tag cells then no longer depend on where they sit. With the mismatched view above, the loop over the three column names would reach index 2 of a two-item array and fail at once with an index error, instead of storing the ID in a text column. For the mail example the resulting row is exactly what it is today.

One detail needs care. Rows.Add with an object array treats a null entry as "use the column's default", which here is DBNull. Setting a DataRow cell to null through the indexer is not something I want to rely on. Values can return nulls: a mail subject, a contact's three phone numbers all unset, or a null SenderEmailAddress behind a null SenderName. So each value is written as the value ?? DBNull.Value, and the ID goes in as (object)p_objID ?? DBNull.Value. Cells that are empty today stay empty, and reading Tag with "as GenericItemID" still gives null for a missing ID.

I read Columns once into a local. Each call to the property builds a fresh array, and the loop needs both the names and their count. I considered looping over Math.Min of the two lengths so a mismatch would not throw. I decided against it, because a short Values would then silently leave a column blank, which is the kind of quiet failure this change is meant to end.

The header check box has the same problem in DataBindingComplete. GetCellDisplayRectangle(0, -1, true) picks column 0 because the check column happens to be first. The centring then subtracts a literal 15 for both width and height, a number that only matches because the constructor sets Size to 15 by 15. I look the check column up once by SELECT_COLUMN into a local. That same local then carries the HeaderText, AutoSizeMode and Width settings, which today repeat the lookup three times, and its Index feeds GetCellDisplayRectangle. The offsets use m_chkSelectAll.Width and Height. With the 30-wide column and a 21-high header, the box still lands 7 and 3 pixels in, since (30 − 15) / 2 is 7 and (21 − 15) / 2 is 3. If the box's size or the column's place ever changes, the box follows.

The ReadOnly loop already compares by Name, and the early return on a missing Tag column still guards the null data source case, so I leave both alone. SelectionChanged and RaiseExport already read the Tag cell by name, so they need nothing.

Some comments have to change with the code. The NewTable comment that ties column order to AddRow's fill order stops being true. It should say the check column comes first and Tag last around Columns, and that AddRow fills each cell by its column's name. The AddRow comment about "a row of 5" describes the old array and should instead state the real contract: one value per name in Columns, in the same order. The header comment should speak of the check column's header cell rather than "column 0". The summary on Values should say the values come in the order of Columns, one for each name, because that pairing is now what fills the row.

Callers should see no difference. The file manager still calls NewTable, then AddRow with an ID and an item, then ShowTable. The test helpers still read m_objGrid.DataSource as a DataTable. Every current view returns as many values as it names columns: three for mails, four for calendars, three for contacts and distribution lists alike, three for tasks, two for notes, and three for journals. So the tables they build have the same columns and cells in the same order.

A test should pin down several things. A mail row should hold false under Select All, the three texts under From, Subject and Received, and the same GenericItemID instance under Tag. An item with a null subject or a null ID should yield DBNull in that cell and a null ID from "as". After ShowTable, the header box should sit centred over the Select All header.

@@ -104,7 +104,7 @@
         protected abstract string[] Columns { get; }
 
         /// <summary>
-        /// The item's values for Columns.
+        /// The item's values for Columns, in the same order, one value for each name.
         /// </summary>
         protected abstract object[] Values(GenericMessageItem p_objItem);
 
@@ -126,8 +126,8 @@
         /// </summary>
         internal DataTable NewTable()
         {
-            // The column order, check first, then Columns, then Tag, is the order AddRow fills a
-            // row in.
+            // The check column comes first and Tag last, around Columns; AddRow fills each cell
+            // by its column's name.
             DataTable l_dtTable = new DataTable();
             l_dtTable.Columns.Add(SELECT_COLUMN, typeof(bool));
             foreach (string l_strColumn in Columns)
@@ -138,14 +138,18 @@
 
         internal void AddRow(DataTable p_dtTable, GenericItemID p_objID, GenericMessageItem p_objItem)
         {
+            string[] l_arrColumns = Columns;
             object[] l_arrValues = Values(p_objItem);
-            // Values must give as many values as Columns names: for mails, 3 values make a row of
-            // 5, which is false, From, Subject, Received and the ID.
-            object[] l_arrRow = new object[l_arrValues.Length + 2];
-            l_arrRow[0] = false;
-            l_arrValues.CopyTo(l_arrRow, 1);
-            l_arrRow[l_arrRow.Length - 1] = p_objID;
-            p_dtTable.Rows.Add(l_arrRow);
+            // Each value goes into the column named at the same place in Columns, so Values must
+            // give one value for each name: for mails, From, Subject and Received. The check and
+            // Tag cells are set by name, wherever they stand in the table. A null value or ID
+            // leaves its cell empty, as DBNull.
+            DataRow l_objRow = p_dtTable.NewRow();
+            l_objRow[SELECT_COLUMN] = false;
+            for (int l_iIndex = 0; l_iIndex < l_arrColumns.Length; l_iIndex++)
+                l_objRow[l_arrColumns[l_iIndex]] = l_arrValues[l_iIndex] ?? DBNull.Value;
+            l_objRow[TAG_COLUMN] = (object)p_objID ?? DBNull.Value;
+            p_dtTable.Rows.Add(l_objRow);
         }
 
         internal void ShowTable(DataTable p_dtTable)
@@ -190,17 +194,20 @@
             // there is nothing to lay out.
             if (!m_objGrid.Columns.Contains(TAG_COLUMN))
                 return;
+            DataGridViewColumn l_objSelectColumn = m_objGrid.Columns[SELECT_COLUMN];
             m_objGrid.Columns[TAG_COLUMN].Visible = false;
-            m_objGrid.Columns[SELECT_COLUMN].HeaderText = string.Empty;
-            m_objGrid.Columns[SELECT_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            m_objGrid.Columns[SELECT_COLUMN].Width = 30;
+            l_objSelectColumn.HeaderText = string.Empty;
+            l_objSelectColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            l_objSelectColumn.Width = 30;
             // Only the check column can be edited; every other column is read-only.
             foreach (DataGridViewColumn l_objColumn in m_objGrid.Columns)
                 l_objColumn.ReadOnly = l_objColumn.Name != SELECT_COLUMN;
-            // Row -1 is the header row of column 0, the check column; the 15-by-15 box is centred
-            // in it, so a header 30 wide and 21 high puts it 7 and 3 pixels in.
-            Rectangle l_objHeader = m_objGrid.GetCellDisplayRectangle(0, -1, true);
-            m_chkSelectAll.Location = new Point(l_objHeader.X + (l_objHeader.Width - 15) / 2, l_objHeader.Y + (l_objHeader.Height - 15) / 2);
+            // Row -1 is the header row; the box is centred, by its own size, in the header cell of
+            // the check column, found by name. For the 15-by-15 box, a header 30 wide and 21 high
+            // puts it 7 and 3 pixels in.
+            Rectangle l_objHeader = m_objGrid.GetCellDisplayRectangle(l_objSelectColumn.Index, -1, true);
+            m_chkSelectAll.Location = new Point(l_objHeader.X + (l_objHeader.Width - m_chkSelectAll.Width) / 2,
+                l_objHeader.Y + (l_objHeader.Height - m_chkSelectAll.Height) / 2);
         }
 
         private void m_objGrid_SelectionChanged(object sender, EventArgs e)
